Every flight the test helper builds starts at the same fixed moment and gets its own fresh track address. That leaves the most important part of the broker lookup untested: telling apart two flights that share one track address and differ only in start time, which is exactly why the lookup takes a start time at all. Deleting by track address is also only tried on a single flight. The helper should optionally accept a start time and an existing address, and new cases should cover shared addresses in the broker lookup, in deletes and in test mode.

NewFlight is the single factory for every flight in these tests. It chooses the constructor from the connection string, draws a track address with Interlocked.Increment on the static counter, and sets StartTime to the static start, 2026-08-01 10:15:30. EndTime is start.AddMinutes(75). Callers have no way to influence either value, so every flight in the run has a start of 10:15:30 and an address no other flight has.

That uniqueness is useful for isolation. Every existing test finds its rows by TrackAddress or FlightId and can trust that only its own rows match. It also means one behaviour is never exercised. FlightBroker.GetFlightByTrackAddress takes an address and a start time, and the only check on the start time is the negative one: start.AddSeconds(1) finds nothing. With one flight per address, a broker that ignored the start time entirely and returned the first row for the address would still pass the positive assertion. The negative assertion only shows that a wrong time can miss. It does not show that the right time picks the right row when two flights share an address. In real data an aircraft's address does repeat across flights on one day, so this is the case the lookup exists for.

Deletes have the same gap. DeletesByKeyAndByExpression deletes by TrackAddress, but only one row ever carries that address, so Flight.Delete with an expression is never shown to remove every matching row, and the test never checks that a row with a different address survives.

The smallest change that closes these gaps is to let NewFlight take an optional start time and an optional track address. I will add them as DateTime? startTime = null and long? trackAddress = null after connectionString. The existing calls, NewFlight() and NewFlight("test"), bind exactly as they do now. Internally the helper picks begin = startTime ?? start and uses begin for both StartTime and EndTime, so the 75-minute span holds whatever start is given. The address becomes trackAddress ?? Interlocked.Increment(ref address). When the address is supplied the counter is not touched, which is correct: a reused address should not use up a fresh one.

I considered having tests overwrite StartTime and TrackAddress on the returned flight instead of changing the helper. That works, but every test doing it must remember to move EndTime too, or the stored flight ends before it starts, and the helper's promise of "fixed times" becomes a trap. Keeping the rule inside NewFlight means one place sets the times consistently. A separate helper just for shared addresses would duplicate the statistics block, so optional parameters are the lighter choice.

Reusing an address weakens the guarantee the comments describe, so both comments need rewording. The file header says the track address is one "no other flight in the run gets", and the counter's doc comment says tests rely on distinct addresses. After the change that is true only for drawn addresses. An address passed in is always one the same test already drew from its own earlier flight, so the flights sharing it still belong to a single test and isolation between tests holds. I will say exactly that in both comments. The comment inside NewFlight also gets a sentence on the two defaults and on EndTime following whichever start was used.

The first new case is the broker one. A morning flight is saved with the default start. An evening flight reuses morning.TrackAddress with start.AddHours(8), which is 18:15:30. Looking up the shared address at 10:15:30 must return the morning FlightId, at 18:15:30 the evening FlightId, and at start.AddHours(4), 14:15:30, nothing, because that time lies between the two starts and matches neither. A broker that ignored the start time would return the same row for both lookups and fail one of the Equal assertions. I also assert the two FlightIds differ, so the test cannot pass because the second save silently did nothing.

The second case checks that a supplied start time is really stored. With later = start.AddDays(3).AddMinutes(20), which is 2026-08-04 10:35:30, the reloaded row must have StartTime 10:35:30 on the 4th and EndTime 11:50:30 on the 4th. The broker must find the flight at later and return null at the default start. Before this change no test could store any start other than 10:15:30 on 1 August, so a column mapping that dropped StartTime and fell back to some default would go unnoticed as long as the default happened to match.

The third case covers deleting a group. Two flights share one address with starts two hours apart, and a third flight gets its own fresh address. Flight.Find by the shared address must return exactly two rows. After Flight.Delete on that address, Exists must be false for both FlightIds and still true for the bystander. This shows that the expression delete removes every match and only the matches. The existing delete test keeps its single-row check unchanged.

The fourth place sharpens the in-memory test. After the existing assertions, a second "test" flight is saved with the same address and start.AddHours(1). Passing the arguments positionally, NewFlight("test", start.AddHours(1), flight.TrackAddress), matches the new parameter order. Find with "test" and an empty provider must then return two rows, which shows the in-memory repo keeps both instead of treating the address as a key. The default connection must still return null for that address, so the test-mode separation holds for more than one record. I count with Count() from System.Linq, which the file already imports, because Find's result is already passed to Assert.Single and is therefore enumerable.

The edge cases I watch are these. First, the shared-address tests must not collide with rows left by earlier runs in the default store. The addresses still come from the clock-seeded counter, so that risk is unchanged. Second, ResetTestRepo runs only at the top of the in-memory test, and the extra flight is saved after it, so the existing key-1 assertion is unaffected. I deliberately do not assert the second in-memory key, because nothing in this file states how the test repo numbers rows after the first.

To give concrete values: today NewFlight() always yields StartTime 10:15:30 and EndTime 11:30:30 on 2026-08-01 with a fresh address, and that stays exactly so. NewFlight(startTime: start.AddHours(8), trackAddress: 42) yields 42 as the address, StartTime 18:15:30 and EndTime 19:30:30, and leaves the counter where it was.

No assertion in the existing tests is removed or loosened, and the helper's behaviour for its current calls is unchanged. The net effect is that the start time in the broker lookup and the breadth of deletes by expression are both pinned down by tests.

@@ -1,6 +1,8 @@
 /*
  * Exercises the active records Flight and FlightLog and the FlightBroker lookup. NewFlight builds
- * a flight with fixed times and statistics and a track address no other flight in the run gets.
+ * a flight with fixed statistics, a start time that defaults to one fixed moment and a track
+ * address no other flight in the run gets, unless a test passes in an address it already drew so
+ * that several of its own flights share it, or passes in a start time of its own.
  * Each test saves, reloads, changes or deletes such flights and then checks what a fresh query
  * returns. Records go through the default connection unless the connection string "test" is given.
  * The last test expects that string to keep records out of what the default connection can find.
@@ -19,21 +21,25 @@
 		/// The counter is seeded from the clock, so each run starts at a different address and is
 		/// unlikely to match rows left by earlier runs. Interlocked.Increment keeps every address
 		/// distinct even if tests call NewFlight at the same time. Tests rely on this when they
-		/// find flights by TrackAddress.
+		/// find flights by TrackAddress. A test that passes an address to NewFlight reuses one it
+		/// drew itself, so only that test's own flights ever share an address.
 		/// </summary>
 		static long address = DateTime.Now.Ticks % 1000000000;
 		static readonly DateTime start = new DateTime(2026, 8, 1, 10, 15, 30);
 
-		internal static Flight NewFlight(string connectionString = null)
+		internal static Flight NewFlight(string connectionString = null, DateTime? startTime = null, long? trackAddress = null)
 		{
 			// A null string takes the parameterless constructor. Any other string is passed with
-			// an empty provider name.
+			// an empty provider name. Without a start time the flight starts at the fixed start,
+			// and without an address it draws a fresh one from the counter. The end time always
+			// lies 75 minutes after whichever start was used.
 			var flight = connectionString == null ? new Flight() : new Flight(connectionString, "");
-			flight.TrackAddress = Interlocked.Increment(ref address);
+			var begin = startTime ?? start;
+			flight.TrackAddress = trackAddress ?? Interlocked.Increment(ref address);
 			flight.TrackPoints = 50;
 			flight.TrackInterval = 2;
-			flight.StartTime = start;
-			flight.EndTime = start.AddMinutes(75);
+			flight.StartTime = begin;
+			flight.EndTime = begin.AddMinutes(75);
 			flight.MaxAltitude = 210000;
 			flight.MaxClimb = 420;
 			flight.MaxSink = -380;
@@ -75,6 +81,24 @@
 		}
 
 		[Fact]
+		public void FlightBrokerTellsApartTwoFlightsOfOneTrackAddressByStartTime()
+		{
+			var morning = NewFlight();
+			morning.Save();
+			// The second flight reuses the first one's address, so only the start time can pick
+			// between them.
+			var evening = NewFlight(startTime: start.AddHours(8), trackAddress: morning.TrackAddress);
+			evening.Save();
+			Assert.NotEqual(morning.FlightId, evening.FlightId);
+
+			var shared = (uint)morning.TrackAddress;
+			Assert.Equal(morning.FlightId, FlightBroker.GetFlightByTrackAddress(shared, start).FlightId);
+			Assert.Equal(evening.FlightId, FlightBroker.GetFlightByTrackAddress(shared, start.AddHours(8)).FlightId);
+			// A time between the two starts matches neither flight.
+			Assert.Null(FlightBroker.GetFlightByTrackAddress(shared, start.AddHours(4)));
+		}
+
+		[Fact]
 		public void ALoadedFlightChangedAndSavedUpdatesOnlyItsChangedColumns()
 		{
 			var flight = NewFlight();
@@ -113,6 +137,20 @@
 		}
 
 		[Fact]
+		public void ANewFlightStoresTheStartTimeItIsGiven()
+		{
+			var later = start.AddDays(3).AddMinutes(20);
+			var flight = NewFlight(startTime: later);
+			flight.Save();
+
+			var stored = Flight.SingleOrDefault(f => f.FlightId == flight.FlightId);
+			Assert.Equal(later, stored.StartTime);
+			Assert.Equal(later.AddMinutes(75), stored.EndTime);
+			Assert.Null(FlightBroker.GetFlightByTrackAddress((uint)flight.TrackAddress, start));
+			Assert.Equal(flight.FlightId, FlightBroker.GetFlightByTrackAddress((uint)flight.TrackAddress, later).FlightId);
+		}
+
+		[Fact]
 		public void DeletesByKeyAndByExpression()
 		{
 			var first = NewFlight();
@@ -128,6 +166,24 @@
 		}
 
 		[Fact]
+		public void ADeleteByTrackAddressRemovesEveryFlightThatSharesIt()
+		{
+			var first = NewFlight();
+			first.Save();
+			var second = NewFlight(startTime: start.AddHours(2), trackAddress: first.TrackAddress);
+			second.Save();
+			// The bystander draws its own address and is expected to survive the delete.
+			var bystander = NewFlight();
+			bystander.Save();
+
+			Assert.Equal(2, Flight.Find(f => f.TrackAddress == first.TrackAddress).Count());
+			Flight.Delete(f => f.TrackAddress == first.TrackAddress);
+			Assert.False(Flight.Exists(f => f.FlightId == first.FlightId));
+			Assert.False(Flight.Exists(f => f.FlightId == second.FlightId));
+			Assert.True(Flight.Exists(f => f.FlightId == bystander.FlightId));
+		}
+
+		[Fact]
 		public void TheTestConnectionStringKeepsRecordsInMemory()
 		{
 			// The repo is cleared first because the next assertions expect the first saved flight
@@ -143,6 +199,13 @@
 			// insert command built in that mode is expected to have empty text.
 			Assert.Null(Flight.SingleOrDefault(f => f.TrackAddress == flight.TrackAddress));
 			Assert.Equal("", flight.GetInsertCommand().CommandText);
+
+			// A second flight with the same address and a later start is kept beside the first,
+			// and the default connection still sees neither of them.
+			var second = NewFlight("test", start.AddHours(1), flight.TrackAddress);
+			second.Save();
+			Assert.Equal(2, Flight.Find(f => f.TrackAddress == flight.TrackAddress, "test", "").Count());
+			Assert.Null(Flight.SingleOrDefault(f => f.TrackAddress == flight.TrackAddress));
 		}
 	}
 }
